The code that builds the report schema spells out every string property by hand: the same run of declare, label, categorise, prioritise and add statements is repeated for all eight properties on the report, template and category classes. The two relationships from report to template are likewise written out twice, although they differ only in name and in how many templates they allow. What makes one property or relationship special is buried in boilerplate, and a slip is easy to miss. Rewrite these parts so that each definition states only what distinguishes it. The resulting schema must stay exactly the same.

The schema construction is essentially a table written as statements. For each string property the present code declares an IECProperty local, assigns a new ECProperty with the string type, sets DisplayLabel, usually attaches a property-pane category through SetCustomAttribute, calls ECPropertyPane.SetPriority and finally adds the property to its class. That sequence appears four times for the report class, once for the template class and three times for the category class.

The actual information in each run is small: which class, which name, which label, which priority, which attributes. Everything else is ceremony, and the ceremony is where mistakes hide. Each run mentions its own local five or more times, so a copied block with one stale local name still compiles. It could set the priority on the previous property and leave the new one without any, and nothing in the code would point at it.

The repetition also hides the two properties that really are different. ECQUERY_DEFINITION gets an extra extended type, "EditQuery", and BASE_CATEGORY_ID gets an extra hide-property attribute. Today each of those is one line in the middle of a nine-line block that otherwise looks like its neighbours, and a comment has to call it out. I want the difference to show in the shape of the definition itself.

The two report-to-template relationships have the same problem. REPORT_HAS_TEMPLATE and REPORT_HAS_DEFAULT_TEMPLATE both take the report class as a OneOne source and the template class as a polymorphic target. Only the name and the target cardinality vary, ZeroMany for the first and OneOne for the second, yet a reader has to compare two blocks of assignments to find that out.

So I introduce two private static helpers. AddStringProperty takes the class, the name, the label, the priority and a variable number of custom attributes, and performs the whole sequence. CreateReportToTemplateRelationship takes the name, the two classes and the template-side cardinality, and returns the configured relationship class.

The variable attribute list is what lets one helper serve every property. Most properties pass exactly one attribute, their category. ECQUERY_DEFINITION and BASE_CATEGORY_ID pass two. TEMPLATE_NAME passes none, because it has no property-pane category today and must not acquire one; with no arguments the loop simply does not run, so SetCustomAttribute is never called for it. A fixed category parameter would force a null there and a check to go with it, and the two extra attributes would still need a separate route.

I also consider having the helper return the property, so that the special cases attach their extra attribute afterwards. I reject that because the extra attribute would then arrive after the property is already part of its class, whereas today every attribute is set before the Add call. That may well make no difference to the library, but I would have to verify it, and passing the attributes in avoids the question.

The order inside the helper therefore follows the present one: construct, label, attributes in the order given, priority, add. For ECQUERY_DEFINITION the category still comes first and the extended type second. One tiny shift remains, which is that CreateExtendedType and CreateHidePropertyAttribute are now evaluated as arguments, before the ECProperty is constructed rather than after. They take only literals and know nothing of the property, so I see no way for that to matter.

As a concrete case, take DESCRIPTION. Under the present lines it becomes a string property labelled with LocalizedStrings.ReportDescription, carries the report category instance, has priority 399998 and is added third. Under the new lines the same five facts are the arguments of a single call, and the property that reaches the report class has the same label, attribute, priority and position. TEMPLATE_NAME behaves likewise: it has priority 40000 and no custom attribute from this code, both before and after.

The priorities stay as explicit numbers at each call. Deriving them from a counter is tempting, since the report properties run from 400000 down to 399997, but then inserting a property in the middle would silently renumber the ones after it. The template's 40000 also does not fit such a sequence. It looks a little odd beside the 400000 values, but it may be deliberate and it affects where the property appears in the pane, so it is not mine to alter here.

For the relationships I keep the helper narrow. It fixes the OneOne source and the polymorphic target, because those are exactly what the two definitions share, and it exposes only what varies. A general relationship builder with flags for every end would move the configuration into a row of positional arguments that is harder to read than the assignments it replaces. The helper returns the class without adding it to the schema, so the existing AddClass calls stay where they are and the order in which classes enter the schema remains visible in the main method.

Two example results make that concrete. REPORT_HAS_TEMPLATE gets a OneOne source holding the report class and a ZeroMany polymorphic target holding the template class; REPORT_HAS_DEFAULT_TEMPLATE gets the same with a OneOne target. Both statements hold for the present assignments and for the new calls. The reason for polymorphic targets, that classes derived from the template class must be able to act as targets, moves from the first relationship to the helper's summary, since it applies to both.

Nothing a caller relies on moves. The name constants keep their values, which matters because the content and image providers compare class names against the report and category constants, and the server still creates the locater by handing it its list of template factories. Both helpers are private, so the type offers nothing new from outside, and since they are static they cannot touch the cached schema behind the method's back.

A test worth having would locate the schema and pin its content rather than the helpers. It should check the property names of the three classes in order, with their labels and priorities; that ECQUERY_DEFINITION has both its category and its extended type; that BASE_CATEGORY_ID has both its category and its hide attribute; and that TEMPLATE_NAME has no category. For the two relationships it should check source and target classes, cardinalities and the polymorphic target. Such a test should pass equally against the present construction and the new one, which is precisely the property this rewrite has to have.

@@ -129,36 +129,13 @@
 
                 // The priorities below drop by one in the order the properties are added: NAME
                 // 400000, DISPLAY_LABEL 399999, DESCRIPTION 399998 and ECQUERY_DEFINITION 399997.
-                IECProperty nameProperty;
-                nameProperty = new ECProperty(EC_REPORT_NAME_PROPERTY, ECObjects.ECObjects.StringType);
-                nameProperty.DisplayLabel = LocalizedStrings.ReportName;
-                nameProperty.SetCustomAttribute(reportPropertyCategoryInstance);
-                ECPropertyPane.SetPriority(nameProperty, 400000);
-                reportClass.Add(nameProperty);
-
-                IECProperty displayLabelProperty;
-                displayLabelProperty = new ECProperty(EC_REPORT_DISPLAYLABEL_PROPERTY, ECObjects.ECObjects.StringType);
-                displayLabelProperty.DisplayLabel = LocalizedStrings.ReportDisplayLabel;
-                displayLabelProperty.SetCustomAttribute(reportPropertyCategoryInstance);
-                ECPropertyPane.SetPriority(displayLabelProperty, 399999);
-                reportClass.Add(displayLabelProperty);
-
-                IECProperty descriptionProperty;
-                descriptionProperty = new ECProperty(EC_REPORT_DESC_PROPERTY, ECObjects.ECObjects.StringType);
-                descriptionProperty.DisplayLabel = LocalizedStrings.ReportDescription;
-                descriptionProperty.SetCustomAttribute(reportPropertyCategoryInstance);
-                ECPropertyPane.SetPriority(descriptionProperty, 399998);
-                reportClass.Add(descriptionProperty);
-
-                IECProperty queryProperty;
-                queryProperty = new ECProperty(EC_REPORT_QUERY_PROPERTY, ECObjects.ECObjects.StringType);
-                queryProperty.DisplayLabel = LocalizedStrings.ReportQuery;
-                queryProperty.SetCustomAttribute(reportPropertyCategoryInstance);
+                AddStringProperty(reportClass, EC_REPORT_NAME_PROPERTY, LocalizedStrings.ReportName, 400000, reportPropertyCategoryInstance);
+                AddStringProperty(reportClass, EC_REPORT_DISPLAYLABEL_PROPERTY, LocalizedStrings.ReportDisplayLabel, 399999, reportPropertyCategoryInstance);
+                AddStringProperty(reportClass, EC_REPORT_DESC_PROPERTY, LocalizedStrings.ReportDescription, 399998, reportPropertyCategoryInstance);
                 // Besides its category, the query property also gets the extended type
                 // "EditQuery", which none of the other properties receive.
-                queryProperty.SetCustomAttribute(ECPropertyPane.CreateExtendedType("EditQuery"));
-                ECPropertyPane.SetPriority(queryProperty, 399997);
-                reportClass.Add(queryProperty);
+                AddStringProperty(reportClass, EC_REPORT_QUERY_PROPERTY, LocalizedStrings.ReportQuery, 399997,
+                    reportPropertyCategoryInstance, ECPropertyPane.CreateExtendedType("EditQuery"));
                 
                 // The report class must be built before the relationship classes below, because
                 // they add it as a source and a target.
@@ -169,11 +146,7 @@
 
                  // Unlike the report and category properties, TEMPLATE_NAME gets no property-pane
                  // category attribute, and its priority is 40000.
-                 IECProperty templateKeyProperty;
-                templateKeyProperty = new ECProperty(ECTemplateNameProperty, ECObjects.ECObjects.StringType);
-                templateKeyProperty.DisplayLabel = LocalizedStrings.TemplateName;
-                ECPropertyPane.SetPriority(templateKeyProperty, 40000);
-                reportTemplateClass.Add (templateKeyProperty);
+                AddStringProperty(reportTemplateClass, ECTemplateNameProperty, LocalizedStrings.TemplateName, 40000);
                
                
                
@@ -189,53 +162,26 @@
                 reportCategoryPropertyCategoryInstance = ECPropertyPane.CreateCategory
                     ("ReportCategory", LocalizedStrings.CategoryPropertyPane, "", 200000, true);
                 
-                IECProperty categoryNameProperty;
-                categoryNameProperty = new ECProperty(EC_CATEGORY_NAME_PROPERTY, ECObjects.ECObjects.StringType);
-                categoryNameProperty.DisplayLabel = LocalizedStrings.CategoryName;
-                categoryNameProperty.SetCustomAttribute(reportCategoryPropertyCategoryInstance);
-                ECPropertyPane.SetPriority(categoryNameProperty, 400000);
-                reportCategoryClass.Add(categoryNameProperty);
-
-                IECProperty categoryDisplayLabelProperty;
-                categoryDisplayLabelProperty = new ECProperty(EC_CATEGORY_DISPLAYLABEL_PROPERTY, ECObjects.ECObjects.StringType);
-                categoryDisplayLabelProperty.DisplayLabel = LocalizedStrings.CategoryDisplayLabel;
-                categoryDisplayLabelProperty.SetCustomAttribute(reportCategoryPropertyCategoryInstance);
-                ECPropertyPane.SetPriority(categoryDisplayLabelProperty, 399999);
-                reportCategoryClass.Add(categoryDisplayLabelProperty);
-
-                IECProperty baseCategoryProperty;
-                baseCategoryProperty = new ECProperty(EC_CATEGORY_BASE_CATEGORY_PROPERTY, ECObjects.ECObjects.StringType);
-                baseCategoryProperty.DisplayLabel = LocalizedStrings.CategoryBaseCategoryPropertyDisplayLabel;
-                baseCategoryProperty.SetCustomAttribute(reportCategoryPropertyCategoryInstance);
+                AddStringProperty(reportCategoryClass, EC_CATEGORY_NAME_PROPERTY, LocalizedStrings.CategoryName, 400000, reportCategoryPropertyCategoryInstance);
+                AddStringProperty(reportCategoryClass, EC_CATEGORY_DISPLAYLABEL_PROPERTY, LocalizedStrings.CategoryDisplayLabel, 399999, reportCategoryPropertyCategoryInstance);
                 // BASE_CATEGORY_ID carries an extra hide-property attribute on top of its
                 // category, unlike the other category properties.
-                baseCategoryProperty.SetCustomAttribute(ECPropertyPane.CreateHidePropertyAttribute(true, true));
-                ECPropertyPane.SetPriority(baseCategoryProperty, 399998);
-                reportCategoryClass.Add(baseCategoryProperty);
+                AddStringProperty(reportCategoryClass, EC_CATEGORY_BASE_CATEGORY_PROPERTY, LocalizedStrings.CategoryBaseCategoryPropertyDisplayLabel, 399998,
+                    reportCategoryPropertyCategoryInstance, ECPropertyPane.CreateHidePropertyAttribute(true, true));
 
                 m_ecReportSchemma.AddClass(reportCategoryClass);
 
                 // Create relation class to relate report to template
-                IECRelationshipClass reportHasTemplateClass = new ECRelationshipClass(EC_REPORT_HAS_TEMPLATE_CLASSNAME);
-                // One report is the source of zero or more templates. Polymorphic targets let
-                // classes derived from the template class, such as the factory classes added
-                // below, act as targets.
-                reportHasTemplateClass.Source.Cardinality = RelationshipCardinality.OneOne;
-                reportHasTemplateClass.Source.AddClass(reportClass);
-                reportHasTemplateClass.Target.Cardinality = RelationshipCardinality.ZeroMany;
-                reportHasTemplateClass.Target.AddClass(reportTemplateClass);
-                reportHasTemplateClass.Target.IsPolymorphic = true;
+                // One report is the source of zero or more templates.
+                IECRelationshipClass reportHasTemplateClass = CreateReportToTemplateRelationship
+                    (EC_REPORT_HAS_TEMPLATE_CLASSNAME, reportClass, reportTemplateClass, RelationshipCardinality.ZeroMany);
             
                 m_ecReportSchemma.AddClass (reportHasTemplateClass);
 
                 // Same pair of classes as REPORT_HAS_TEMPLATE, but with OneOne cardinality on both
                 // ends.
-                IECRelationshipClass reportHasDefaultTemplateClass = new ECRelationshipClass(EC_REPORT_HAS_DEFAULT_TEMPLATE_CLASSNAME);
-                reportHasDefaultTemplateClass.Source.Cardinality = RelationshipCardinality.OneOne;
-                reportHasDefaultTemplateClass.Source.AddClass(reportClass);
-                reportHasDefaultTemplateClass.Target.Cardinality = RelationshipCardinality.OneOne;
-                reportHasDefaultTemplateClass.Target.AddClass(reportTemplateClass);
-                reportHasDefaultTemplateClass.Target.IsPolymorphic = true;
+                IECRelationshipClass reportHasDefaultTemplateClass = CreateReportToTemplateRelationship
+                    (EC_REPORT_HAS_DEFAULT_TEMPLATE_CLASSNAME, reportClass, reportTemplateClass, RelationshipCardinality.OneOne);
              
                 m_ecReportSchemma.AddClass(reportHasDefaultTemplateClass);
 
@@ -276,6 +222,38 @@
             return m_ecReportSchemma;
         }
 
+        /// <summary>
+        /// Adds one string property to ecClass. The custom attributes are set in the order given;
+        /// label, attributes and priority are all in place before the class receives the property.
+        /// </summary>
+        private static void AddStringProperty(IECClass ecClass, string name, string displayLabel, int priority, params IECInstance[] customAttributes)
+        {
+            IECProperty property = new ECProperty(name, ECObjects.ECObjects.StringType);
+            property.DisplayLabel = displayLabel;
+            foreach (IECInstance customAttribute in customAttributes)
+            {
+                property.SetCustomAttribute(customAttribute);
+            }
+            ECPropertyPane.SetPriority(property, priority);
+            ecClass.Add(property);
+        }
+
+        /// <summary>
+        /// Creates a relationship from exactly one report to its templates; the caller adds it to
+        /// the schema. The target is polymorphic so that classes derived from the template class,
+        /// such as the factory classes, can act as targets.
+        /// </summary>
+        private static IECRelationshipClass CreateReportToTemplateRelationship(string name, IECClass reportClass, IECClass templateClass, RelationshipCardinality templateCardinality)
+        {
+            IECRelationshipClass relationshipClass = new ECRelationshipClass(name);
+            relationshipClass.Source.Cardinality = RelationshipCardinality.OneOne;
+            relationshipClass.Source.AddClass(reportClass);
+            relationshipClass.Target.Cardinality = templateCardinality;
+            relationshipClass.Target.AddClass(templateClass);
+            relationshipClass.Target.IsPolymorphic = true;
+            return relationshipClass;
+        }
+
        #endregion
     }
 }
